When the delegate given to ProducerConsumerQueue is asynchronous, the queue counts the item as finished as soon as the delegate hands back its task. The worker then takes the next item, so operations overlap even on a queue with one worker, and callers have to await twice to reach the real outcome.

Please let callers queue an asynchronous operation so that a worker stays with it until it has really completed, and so that one await gives its result, exception or cancellation. Existing EnqueueTask calls must keep behaving exactly as they do today.

The queue treats every item as a synchronous function. The loop in Consume takes an item, calls Execute, and passes whatever comes back straight to SetResult. Execute is just a call to the stored Func<T>. That is right for a delegate that does its work before it returns. It is wrong for one that returns a task, because the returned task is then itself the result, and the loop has no idea that the work behind it is still running.

The consequence is clearest with one worker. Say I enqueue two delegates, A and B, each an async lambda that notes its start, awaits Task.Delay(100), notes its end and returns 1. T is Task<int> here, so EnqueueTask gives back a Task<Task<int>>. The worker calls A, receives an unfinished Task<int> at the first await, completes the outer task with it and moves on to B. The order is A start, B start, and only then the two ends. Whoever chooses one worker to keep operations apart does not get that, and must unwrap two layers to see the 1.

This is not a remote case. FilingService creates its queue with a worker count of 1 and writes `await await _queue.EnqueueTask(`, so it probably passes asynchronous delegates and probably expects them to run one after another. Whether that service should move to the new entry point is a separate decision. What it calls today has to keep compiling and keep returning a task inside a task.

That rules out the most obvious shape, which is another EnqueueTask overload taking Func<Task<T>>. C# prefers the more specific delegate type, so an existing async lambda would silently bind to the new overload, the call would return Task<T> instead of Task<Task<T>>, and the double await would stop compiling or change meaning. I therefore use a separate name, EnqueueAsync, with the same four forms that EnqueueTask has: valueless and typed, each with and without a token. Between the two EnqueueAsync shapes, overload resolution works in our favour, since a lambda that yields a Task<T> picks the generic one.

A cheaper route is to leave the loop alone and have the new methods block on the delegate's task inside an ordinary Func<T>. That would keep items apart, but it holds a pool thread for the whole of every operation, which is exactly what asynchronous code is meant to avoid. I would rather let the loop await. Consume becomes an async method returning Task, Execute returns Task<Object>, and the loop awaits it before it calls SetResult. While an operation is pending, that loop takes nothing else and occupies no thread.

For the work item I want one representation, not two classes that repeat the same completion members. WorkItem<T> stores a Func<Task<T>>, and the synchronous entry points adapt to it: the typed one wraps its function as Task.FromResult(func()), and the Action one returns a completed task holding null. Putting both delegate shapes on overloaded constructors would be a trap, because the Action wrapper's `return null` converts to either shape, and the task-returning one would win and produce a null task.

The synchronous path should come out the same. For EnqueueTask(() => 5), Execute today returns a boxed 5, and SetResult casts it back to int. With the new lines the function still runs on the worker inside Execute, Task.FromResult gives a completed task, awaiting it continues without a pause, and SetResult again receives a boxed 5. When T is itself a task, FromResult wraps that task without awaiting it, so double-await callers still receive the inner task at the same moment as before. For A and B passed through EnqueueAsync, the order becomes A start, A end, B start, B end, and a single await yields 1.

Failures need some care. Execute is an async method, so an exception thrown by the delegate before its first await is captured in the returned task just like a later one, and awaiting it rethrows the same exception object inside the existing try. An OperationCanceledException arrives with its token intact, so the catch that follows can judge it as it does now. If the delegate's task carries several exceptions, as one from Task.WhenAll may, the caller sees only the first, which is normal for await.

One hazard is new to callers of EnqueueAsync. On a single worker, an operation that queues another item on the same queue and awaits it will never finish, because the only loop is waiting for that operation. This follows directly from keeping items apart, so I state it in the method's summary and do not try to detect it.

Tests should pin the ordering first: with one worker, hold the first operation open on a TaskCompletionSource, check that the second has not started, then release it. Others should cover a typed result through one await, a fault raised before and after the first await, cancellation with the item's own token, and EnqueueTask with an async lambda still returning its inner task while that task is unfinished.

@@ -37,13 +37,13 @@
 
 		public Task EnqueueTask(Action action, CancellationToken? cancelToken)
 		{
-			// The untyped overload uses an object completion source and a wrapper that returns
+			// The untyped overload uses an object completion source and a wrapper that yields
 			// null, so its Task carries no value.
 			var tcs = new TaskCompletionSource<Object>();
 			_taskQ.Add(new WorkItem<Object>(tcs,
 			() => {
 				action();
-				return null;
+				return Task.FromResult<Object>(null);
 			}, cancelToken));
 			return tcs.Task;
 		}
@@ -53,11 +53,46 @@
 		public Task<T> EnqueueTask<T>(Func<T> func, CancellationToken? cancelToken)
 		{
 			var tcs = new TaskCompletionSource<T>();
+			// A func that itself returns a task is not awaited here: that task is the result.
+			_taskQ.Add(new WorkItem<T>(tcs, () => Task.FromResult(func()), cancelToken));
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Queues an asynchronous operation. The consumer that starts it takes no other item until
+		/// the task returned by func has completed, so with a single worker queued operations never
+		/// overlap. An operation must not await a later item of the same queue unless another
+		/// worker is free to run that item; otherwise neither of them completes.
+		/// </summary>
+		public Task EnqueueAsync(Func<Task> func) { return EnqueueAsync(func, default(CancellationToken?)); }
+
+		public Task EnqueueAsync(Func<Task> func, CancellationToken? cancelToken)
+		{
+			var tcs = new TaskCompletionSource<Object>();
+			_taskQ.Add(new WorkItem<Object>(tcs,
+			async () => {
+				await func();
+				return null;
+			}, cancelToken));
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Like the untyped overload, but the returned Task carries the operation's own result, so
+		/// a single await is enough.
+		/// </summary>
+		public Task<T> EnqueueAsync<T>(Func<Task<T>> func) { return EnqueueAsync(func, default(CancellationToken?)); }
+
+		public Task<T> EnqueueAsync<T>(Func<Task<T>> func, CancellationToken? cancelToken)
+		{
+			var tcs = new TaskCompletionSource<T>();
 			_taskQ.Add(new WorkItem<T>(tcs, func, cancelToken));
 			return tcs.Task;
 		}
 
-		void Consume()
+		// Each item is awaited before the next one is taken, so a loop never has more than one
+		// item in progress, and a pending asynchronous item does not occupy a thread.
+		async Task Consume()
 		{
 			foreach (var workItem in _taskQ.GetConsumingEnumerable())
 			{
@@ -71,7 +106,7 @@
 				{
 					try
 					{
-						var result = workItem.Execute();
+						var result = await workItem.Execute();
 						workItem.SetResult(result);
 					}
 					catch (OperationCanceledException oce)
@@ -111,16 +146,16 @@
 			void SetException(Exception ex);
 			CancellationToken? CancellationToken { get; }
 			Type ResultType { get; }
-			Object Execute();
+			Task<Object> Execute();
 		}
 
 		sealed class WorkItem<T> : IWorkItem
 		{
 			readonly TaskCompletionSource<T> _taskSource;
-			readonly Func<T> _func;
+			readonly Func<Task<T>> _func;
 			readonly CancellationToken? _cancelToken;
 
-			public WorkItem(TaskCompletionSource<T> taskSource, Func<T> func, CancellationToken? cancelToken = default(CancellationToken?))
+			public WorkItem(TaskCompletionSource<T> taskSource, Func<Task<T>> func, CancellationToken? cancelToken = default(CancellationToken?))
 			{
 				_taskSource = taskSource;
 				_func = func;
@@ -132,7 +167,7 @@
 
 			/// <summary>
 			/// The object passed in is this item's own Execute result, so the cast restores the
-			/// Func&lt;T&gt; value.
+			/// T value that the delegate produced.
 			/// </summary>
 			public void SetResult(Object result) { _taskSource.SetResult((T)result); }
 
@@ -140,7 +175,9 @@
 
 			public CancellationToken? CancellationToken { get { return _cancelToken; } }
 
-			public Object Execute() { return _func(); }
+			// Being async, this also delivers an exception thrown before the delegate's first await
+			// through the returned task.
+			public async Task<Object> Execute() { return await _func(); }
 
 			public Type ResultType { get { return _resultType; } }
 
